The SQL formatter always rewrites keywords in upper case. Anyone who writes lower-case or mixed-case SQL gets back a text that differs from theirs in every keyword, not only in layout. That makes the formatted query harder to compare with the source. The result is also uneven today: in GROUP BY and ORDER BY the first word keeps its original case while BY is upper-cased. Callers should be able to ask for keywords to keep the case they were written in. The current upper-casing must stay the default, so existing callers see no change.

Format scans the query once and builds a tree. Every keyword it recognises reaches the tree in one of two ways. Some go through AbstractStatement.AddChildLineBreakKeyword(lToken, lCurrentWord): SELECT, UPDATE, FROM, WHERE and HAVING. The others are built directly as a Token whose third argument is the literal true. That covers the JOIN pieces, the BETWEEN/LIKE/IN/DECLARE line-break list, UNION, INTO, BY, and the NOT/AS/ASC/DESC group of leaves. The comments in the method describe this third argument as upper-casing. The default branch passes false, and its comment says identifiers, literals and operators keep their original case. So the switch between "force upper case" and "keep as written" already exists per token. It is simply hard-wired to true for every keyword.

There is no way for a caller to change that. The only constructor takes no arguments. The one known caller builds a new SqlFormatter() and prefixes the result with a comment line, so it relies on the parameterless constructor and today's output. The new behaviour therefore has to be opt-in. The parameterless constructor must keep producing exactly what it produces now.

I give the class a public bool property UpperCaseKeywords. A new constructor SqlFormatter(bool UpperCaseKeywords) sets it, and the existing parameterless constructor chains to it with true. A settable property also lets a caller flip the setting on an instance it keeps around. Format only reads the property while it builds the tree, so changing it between calls is harmless. I prefer a plain bool to an enum with upper, lower and preserve. The Token constructor only distinguishes upper-cased from as-written, so a lower-case mode would need work in the Ast classes, outside this file.

The hard-coded true in every keyword path becomes UpperCaseKeywords. That covers JOIN's own Token and the rebuilt modifier tokens, the line-break list, UNION, both branches of INTO, BY in both the GROUP BY and ORDER BY merges, the plain BY fallback, and the NOT/AS/NULL/NOLOCK leaves. The literal false in the default branch and in the dotted-name CompositeToken stays as it is. Names already keep their case, and this option is about keywords only.

AddChildLineBreakKeyword is the awkward part. It lives in AbstractStatement, and its signature gives me no casing argument. It probably wraps an upper-cased Token in a LineBreakKeyword, the same thing the other branches spell out explicitly, but I do not want to rely on that for the default path. So I add a small private helper, AddLineBreakKeyword, taking the statement, the scanned token and the word. When UpperCaseKeywords is true, it calls AddChildLineBreakKeyword exactly as the four clause branches do now, so their default output cannot drift. When it is false, it adds new LineBreakKeyword(new Token(Keyword, Word, false)), the same shape the line-break list already builds by hand. The SELECT/UPDATE, FROM, WHERE and HAVING branches call the helper instead of calling AddChildLineBreakKeyword directly. Their cursor handling around it is unchanged.

The JOIN branch needs a little care. Modifiers such as LEFT, OUTER, INNER or CROSS arrive before JOIN and fall into the default branch, so they are stored with false. JOIN then pops them and rebuilds each one as new Token(ScanToken, ScanWord, true). With the option this becomes UpperCaseKeywords. When it is on, "left outer join" still becomes three upper-cased tokens in one line-break keyword. When it is off, the rebuilt tokens keep "left" and "outer" as written, consistent with "join" itself.

GROUP BY and ORDER BY already show the inconsistency from the task. GROUP or ORDER is added by the default branch with false. BY then pops that leaf and reuses it as is, through lLastStatement as Token, next to a new BY token built with true. So "group by" currently pairs a GROUP token that keeps its case with a BY token that is forced up. With the option off, both words keep their case. I deliberately do not rebuild the popped GROUP or ORDER token with the flag when the option is on. That would change the default output for lower-case input, and the default must stay identical.

Take a concrete input: "select a from t where x = 1 group by a". Today, select, from and where go through AddChildLineBreakKeyword and are probably printed SELECT, FROM and WHERE. "group" is a leaf built with false and "by" a token built with true, merged into one line-break keyword. The identifiers a, t and x and the literal 1 keep their case. With new SqlFormatter() nothing of that changes. With new SqlFormatter(false), select, from and where are built as Token(..., false) inside a LineBreakKeyword. "by" is built with false, so the merged keyword carries "group" and "by" exactly as typed. Line breaks and tree shape stay the same, because only the casing argument differs.

A second input: "SELECT x FROM a left join b on a.id = b.id where y is not null". With the default, left and join are both rebuilt upper-cased, and the NOT and NULL leaves are upper-cased. With UpperCaseKeywords false, the JOIN line carries "left join", and "not null" keeps its lower case. "SELECT" and "FROM" stay upper case because that is how they were written. The dotted names a.id and b.id go through the CompositeToken path, which never used the flag.

Other paths are untouched. Comments pass their text to Comment and are not tokens with a casing flag. Parentheses, commas, CASE, END, AND and OR build nodes that do not take the upper-case argument in this method. ExpressionJunction receives the token and the word, and whatever casing it applies happens inside that class, so this option does not reach AND and OR. I keep that out of scope rather than guess at the junction's constructor. The dotted-name merge, the previous-token tracking and the exceptions for unmatched ')' and END do not depend on casing.

Several comments become false and need mending. The JOIN comment says the modifiers are prepended "upper-cased". The BY fallback comment calls the leaf "upper-cased". The NOT/AS group comment opens with "Upper-cased leaves". Each now needs to say that the upper-casing applies unless the option is off. The file header gets one sentence naming the option, so whoever reads the design summary knows keyword case is configurable.

Edge cases: an empty query or a query of only whitespace produces no keyword tokens, so the flag has no effect. INTO right after INSERT takes the AddChildToken path in both settings, just with the flag instead of true. INSERT itself is a default-branch leaf and was never upper-cased. A keyword typed in mixed case, such as "Select", is kept as "Select" when the option is off. When it is on, the output is the same as today.

A test should pin down three things. First, new SqlFormatter().Format and new SqlFormatter(true).Format return identical strings for a mixed-case query that touches every branch: SELECT, FROM, a LEFT OUTER JOIN with ON, WHERE with NOT NULL, GROUP BY, HAVING, ORDER BY with DESC, UNION and INSERT INTO. Second, with false, every keyword in the result appears exactly as in the input while the line breaks match the default run. Third, a property change on one instance between two Format calls is honoured by the second call.

@@ -5,7 +5,8 @@
  * open nested nodes that ')' and END close, and other tokens become leaves of the cursor. The
  * previous non-whitespace token lets two-word keywords (GROUP BY, ORDER BY, INSERT INTO) and
  * dotted names be merged after the later token arrives. PreviousTokenIsLineFeed tells whether a
- * line comment stood on its own line.
+ * line comment stood on its own line. Keywords are upper-cased by default; with UpperCaseKeywords
+ * off they keep the case they were written in, as identifiers and literals always do.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,26 @@
     /// </summary>
     public class SqlFormatter
     {
+        /// <summary>
+        /// Creates a formatter that upper-cases keywords.
+        /// </summary>
         public SqlFormatter()
+            : this(true)
         { }
+
+        /// <summary>
+        /// Creates a formatter; when UpperCaseKeywords is false, keywords keep the case they were
+        /// written in, just as identifiers and literals already do.
+        /// </summary>
+        public SqlFormatter(bool UpperCaseKeywords)
+        {
+            this.UpperCaseKeywords = UpperCaseKeywords;
+        }
+
+        /// <summary>
+        /// Whether keywords are printed in upper case (the default) or in their original case.
+        /// </summary>
+        public bool UpperCaseKeywords { get; set; }
 
         /// <summary>
         /// Makes one pass over the scanner's tokens until EOF and returns the printed tree; an
@@ -62,7 +81,7 @@
                     case Tokens.TOKEN_UPDATE:
                         // The keyword and the new clause become siblings in the current node, and
                         // the clause becomes the cursor so the column list lands inside it.
-                        lCurrentStatement.AddChildLineBreakKeyword(lToken, lCurrentWord);
+                        AddLineBreakKeyword(lCurrentStatement, lToken, lCurrentWord);
                         lCurrentStatement = lCurrentStatement.AddChild(new SelectUpdateClause());
                         break;
 
@@ -74,7 +93,7 @@
                         {
                             lCurrentStatement = lCurrentStatement.Parent;
                         }
-                        lCurrentStatement.AddChildLineBreakKeyword(lToken, lCurrentWord);
+                        AddLineBreakKeyword(lCurrentStatement, lToken, lCurrentWord);
                         lCurrentStatement = lCurrentStatement.AddChild(new FromGroup());
                         break;
 
@@ -82,9 +101,9 @@
                         {
                             // Modifiers such as LEFT or INNER were already added as plain leaves
                             // before JOIN was seen; they are popped back off and prepended,
-                            // upper-cased, so LEFT OUTER JOIN becomes one line-break keyword in
-                            // source order.
-                            var lJoinKeywords = new List<Token>() { new Token(lToken, lCurrentWord, true) };
+                            // upper-cased unless UpperCaseKeywords is off, so LEFT OUTER JOIN
+                            // becomes one line-break keyword in source order.
+                            var lJoinKeywords = new List<Token>() { new Token(lToken, lCurrentWord, UpperCaseKeywords) };
                             AbstractStatement lLastChild;
                             while ((lLastChild = lCurrentStatement.LastChild) != null
                                 && lLastChild is Token
@@ -92,7 +111,7 @@
                                                                     Tokens.TOKEN_RIGHT, Tokens.TOKEN_FULL, Tokens.TOKEN_CROSS))
                             {
                                 var lLastToken = (Token)lLastChild;
-                                lJoinKeywords.Insert(0, new Token(lLastToken.ScanToken, lLastToken.ScanWord, true));
+                                lJoinKeywords.Insert(0, new Token(lLastToken.ScanToken, lLastToken.ScanWord, UpperCaseKeywords));
                                 lCurrentStatement.PopLastChild();
                             }
                             if (!(lCurrentStatement is ParenthesisGroup) && lCurrentStatement.Parent != null)
@@ -125,7 +144,7 @@
                         {
                             lCurrentStatement = lCurrentStatement.Parent;
                         }
-                        lCurrentStatement.AddChildLineBreakKeyword(lToken, lCurrentWord);
+                        AddLineBreakKeyword(lCurrentStatement, lToken, lCurrentWord);
                         lCurrentStatement = lCurrentStatement.AddChild(new WhereClause());
                         break;
 
@@ -134,7 +153,7 @@
                         {
                             lCurrentStatement = lCurrentStatement.Parent;
                         }
-                        lCurrentStatement.AddChildLineBreakKeyword(lToken, lCurrentWord);
+                        AddLineBreakKeyword(lCurrentStatement, lToken, lCurrentWord);
                         lCurrentStatement = lCurrentStatement.AddChild(new HavingClause());
                         break;
 
@@ -170,7 +189,7 @@
                     case Tokens.TOKEN_OUTPUT:
                         // These keywords start a new line but open no node, so the cursor stays
                         // where it was.
-                        lCurrentStatement.AddChild(new LineBreakKeyword(new Token(lToken, lCurrentWord, true)));
+                        lCurrentStatement.AddChild(new LineBreakKeyword(new Token(lToken, lCurrentWord, UpperCaseKeywords)));
                         break;
 
                     case Tokens.TOKEN_UNION:
@@ -188,18 +207,18 @@
                         {
                             lCurrentStatement = lCurrentStatement.Parent;
                         }
-                        lCurrentStatement.AddChild(new LineBreakKeyword(new Token(lToken, lCurrentWord, true)));
+                        lCurrentStatement.AddChild(new LineBreakKeyword(new Token(lToken, lCurrentWord, UpperCaseKeywords)));
                         break;
 
                     case Tokens.TOKEN_INTO:
                         // INTO right after INSERT adds no line break and stays on the INSERT line.
                         if (lPreviousToken != Tokens.TOKEN_INSERT)
                         {
-                            lCurrentStatement.AddChild(new LineBreakKeyword(new Token(lToken, lCurrentWord, true)));
+                            lCurrentStatement.AddChild(new LineBreakKeyword(new Token(lToken, lCurrentWord, UpperCaseKeywords)));
                         }
                         else
                         {
-                            lCurrentStatement.AddChildToken(lToken, lCurrentWord, true);
+                            lCurrentStatement.AddChildToken(lToken, lCurrentWord, UpperCaseKeywords);
                         }
                         break;
 
@@ -215,7 +234,7 @@
                             {
                                 lCurrentStatement = lCurrentStatement.Parent;
                             }
-                            lCurrentStatement.AddChild(new LineBreakKeyword(lLastStatement as Token, new Token(lToken, lCurrentWord, true)));
+                            lCurrentStatement.AddChild(new LineBreakKeyword(lLastStatement as Token, new Token(lToken, lCurrentWord, UpperCaseKeywords)));
                             lCurrentStatement = lCurrentStatement.AddChild(new GroupByClause());
                         }
                         else if (lCurrentStatement.Parent != null && lPreviousToken == Tokens.TOKEN_ORDER)
@@ -225,14 +244,14 @@
                             {
                                 lCurrentStatement = lCurrentStatement.Parent;
                             }
-                            lCurrentStatement.AddChild(new LineBreakKeyword(lLastStatement as Token, new Token(lToken, lCurrentWord, true)));
+                            lCurrentStatement.AddChild(new LineBreakKeyword(lLastStatement as Token, new Token(lToken, lCurrentWord, UpperCaseKeywords)));
                             lCurrentStatement = lCurrentStatement.AddChild(new OrderByClause());
                         }
                         else
                         {
                             // A BY after any other token, e.g. PARTITION BY, is kept as a plain
-                            // upper-cased leaf.
-                            lCurrentStatement.AddChildToken(lToken, lCurrentWord, true);
+                            // keyword leaf, upper-cased unless UpperCaseKeywords is off.
+                            lCurrentStatement.AddChildToken(lToken, lCurrentWord, UpperCaseKeywords);
                         }
                         break;
 
@@ -274,8 +293,9 @@
                     case Tokens.TOKEN_NULL:
                     case Tokens.TOKEN_OVER:
                     case Tokens.TOKEN_NOLOCK:
-                        // Upper-cased leaves that add no line break and open no node.
-                        lCurrentStatement.AddChildToken(lToken, lCurrentWord, true);
+                        // Leaves that add no line break and open no node, upper-cased unless
+                        // UpperCaseKeywords is off.
+                        lCurrentStatement.AddChildToken(lToken, lCurrentWord, UpperCaseKeywords);
                         break;
 
                     case Tokens.LEX_MULTILINE_COMMENT:
@@ -356,6 +376,23 @@
             return lQuery.ToString();
         }
 
+
+        /// <summary>
+        /// Adds Keyword as a line-break keyword child of Statement, through the statement's own
+        /// helper when keywords are upper-cased, or in its original case when UpperCaseKeywords
+        /// is off.
+        /// </summary>
+        private void AddLineBreakKeyword(AbstractStatement Statement, Tokens Keyword, string Word)
+        {
+            if (UpperCaseKeywords)
+            {
+                Statement.AddChildLineBreakKeyword(Keyword, Word);
+            }
+            else
+            {
+                Statement.AddChild(new LineBreakKeyword(new Token(Keyword, Word, false)));
+            }
+        }
 
         /// <summary>
         /// Scans backwards from just before Start over spaces and tabs: a CR or LF first gives
